Serving a blob held as a byte array is more roundabout than it needs to be. GetContent checks the range twice, copies byte by byte, and sets aside a result array even when it hands back the stored one. The rule for the blob's length is also written out twice. Please simplify this so it is easier to trust, with results and errors unchanged for callers.

GetInfo and GetContent each decide for themselves how long the blob is, with the same conditional on whether stream is null. The two have to agree, because a caller that sizes its requests from GetInfo is judged by GetContent against its own figure. RemoteFileBrowserPanel works this way: it calls GetInfo and then GetContent with an offset and a portion. I want that rule stated once, in a small private property that both methods read. GetContent keeps its local total, so the length is still read once per call and the comment explaining the comparison with total stays true.

In the byte array branch, the second range test can never fire. By then the first test has rejected negative values and any offset above total minus length, and total is buf.Length whenever stream is null. An offset plus length beyond buf.Length is therefore already excluded. Keeping the dead test suggests that the first one leaves a gap, which is the wrong message for the next reader. I remove it and keep the first, since that one covers both forms of the blob and is written so that it cannot overflow.

The whole-buffer shortcut also sits too late. For a 10-byte array, GetContent(0, 10) currently allocates a 10-byte res, enters the else branch and returns buf, so res is thrown away. With the shortcut placed between the range test and the allocation, the same call returns the same buf and allocates nothing. At that point the condition has to include stream being null, otherwise a full-length request on a stream would return a null buf. An empty array asked for offset 0 and length 0 still gets the stored array back.

What remains of the branch is a plain copy, and Array.Copy has an overload that takes long offsets and lengths, so no casts are needed. On the same 10-byte array, GetContent(4, 3) returns the bytes at indexes 4, 5 and 6 both before and after. GetContent(5, 6) throws InvalidParameter both before and after, because 5 is greater than 4. GetContent(10, 0) passes the range test and gives an empty array; Array.Copy accepts a start index equal to the array length when nothing is to be copied. I considered splitting GetContent into one method per form, but the range test and the final return serve both, and a split would move the stream reading code for no gain.

Tests should pin down the array form: a full request returns the very same array instance, a partial request returns a separate array with the right bytes, a zero-length request at the end succeeds, and an out-of-range request throws InvalidParameter. One more should make a full-length request on a stream-backed blob and expect the stream's bytes, since that is the case the moved shortcut could break if its null test were ever dropped.

@@ -67,18 +67,22 @@
         #region BlobIterator Members
 
         public void GetInfo(out long a_nContentLength, out string a_sContentType, out string a_sContentCharset) {
-            a_nContentLength = stream == null ? buf.Length : stream.Length;
+            a_nContentLength = BlobLength;
             a_sContentType = contentType;
             a_sContentCharset = contentCharset;
         }
 
         public byte[] GetContent(long a_nOffset, long a_nLength) {
-            long total = stream == null ? buf.Length : stream.Length;
+            long total = BlobLength;
             // The test compares offset with total minus length instead of adding offset and
             // length, so the sum cannot overflow. Example with total 10: offset 4 and length 6
             // pass, but offset 5 and length 6 fail because 5 > 4.
             if (a_nOffset < 0 || a_nLength < 0 || a_nOffset > total - a_nLength) {
                 throw new BlobIterator_package.InvalidParameter();
+            }
+            // A request for the whole buffer returns the stored array itself, without a copy.
+            if (stream == null && a_nOffset == 0 && a_nLength == total) {
+                return buf;
             }
             byte[] res = new byte[a_nLength];
             if (stream != null) {
@@ -100,20 +104,18 @@
                 }
             }
             else {
-                // A request for the whole buffer returns the stored array itself, without a copy.
-                if (a_nOffset == 0 && a_nLength == buf.Length) {
-                    return buf;
-                }
-                if (a_nOffset + a_nLength > buf.Length) {
-                    throw new BlobIterator_package.InvalidParameter();
-                }
-                for (int i = 0; i < a_nLength; ++i) {
-                    res[i] = buf[a_nOffset + i];
-                }
+                Array.Copy(buf, a_nOffset, res, 0, a_nLength);
             }
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// Length in bytes of the blob, whichever of the two forms holds it.
+        /// </summary>
+        private long BlobLength {
+            get { return stream == null ? buf.Length : stream.Length; }
+        }
     }
 
     /// <summary>
